Text cells on printed forms ignore their width padding when they are drawn. The padding is added to the measured width, but the text is printed across the full cell, so left-aligned text sits flush against the cell border. Wrapped heights are also measured at the full width rather than the width the text should occupy. There is also no way to centre or right-align a text cell, or to set its vertical position. Text should be printed inside its padding, and each text item should accept an optional horizontal and vertical alignment. Items with no alignment set should print as they do now.

Today a `Text` item treats `WidthPadding` purely as a sizing allowance. `TrimSize` adds `WidthPadding * 2` to the measured size, and the Autosize and Grow branches of `DrawedWidth` add the same amount to the natural single-line width. When `PrintItems` builds the `PreparedPrint.Text`, though, it hands over `DrawedRectangle(gr)` unchanged. The text therefore gets the full cell width, and the padding ends up as blank space wherever the format's alignment leaves it. With the usual near alignment the text touches the left edge and all of the reserved space collects on the right. That is the visible weakness: the padding is reserved but never used to inset the text.

The wrapped-height measurement in `DrawedHeight` has the matching inconsistency. It calls `MeasureString` with a layout width of `DrawedWidth(gr)`, the padded width. Once the text is actually printed inside the padding, height has to be measured at the same narrower width. Otherwise a line that just fits at the padded width wraps when printed and overflows the height that was reserved for it. So both places have to change together, and the comment above the measurement has to say which width it now uses.

Alignment is the other gap. `Checkbox` already sets `print_text.Format.Alignment = StringAlignment.Center`, so the prepared text element probably carries a `StringFormat` that the print stage respects. `Text`, however, exposes nothing, so every text cell prints with whatever that format defaults to. Centred headings and right-aligned numbers are common on forms like these. Since the inset only means anything relative to an alignment, I treat both as one concern: where the text sits inside its cell.

I keep the alignment optional. Two nullable `StringAlignment` fields, exposed as `TextAlignment` and `TextLineAlignment`, are applied to `print_text.Format` only when they are set. A plain enum with a default of `Near` is the other obvious choice, but I don't know what the prepared text's format starts with. Forcing a value would quietly change how every existing text cell prints. With null nothing is touched, so existing layouts keep their look except for the padding inset, and the task asks for that. I avoid the bare names `Alignment` and `LineAlignment` because the base `Item` may already define members like that, and hiding them would be confusing. I also add no constructor overload: the existing `Text(string, string)` stays as it is, and callers set the properties afterwards.

For the inset, `PrintItems` takes `DrawedRectangle(gr)`, moves `X` right by the padding and shrinks `Width` by twice the padding. The width is clamped at zero so that a fixed width smaller than the padding cannot produce a negative rectangle. The same clamp goes on the layout width in `DrawedHeight`. With a layout width of zero, `MeasureString` probably treats the text as unbounded and returns a single-line height. That is an odd case anyway, and it is better than passing a negative size.

A worked example: a table text cell with Autosize width, `WidthPadding` of 3 and a natural single-line width of 80. `DrawedWidth` gives 86 both now and afterwards. Today the height is measured at 86 wide and the text is printed in an 86-wide rectangle starting at the cell's left edge, so near-aligned text has 6 units of slack on the right and none on the left. With the change, the height is measured at 80, which is one line just as before, and the text is printed from 3 in at a width of 80. The slack is now split evenly.

A second example: a Fixed cell 100 wide with the same padding and a sentence that needs 97 units on one line. Today it is measured at 100, fits on one line and prints on one line. With the change it is measured at 94, comes out as two lines, and the height policy (Autosize or Grow) reserves room for both. It then prints in a 94-wide rectangle 3 in from the left, so the reserved height and the drawn text agree. With Fixed height, `height_` is used regardless, as before.

Some things stay as they are. `DrawedWidth` is not touched, so widths, the stored `W` and everything that depends on column sizes are unchanged. The cell rectangle and the border rectangle are still produced first, and the text still takes the item's `ZOrder`. `Checkbox` keeps its own layout and symbol offset; its padding handling is a separate question. When `WidthPadding` is zero the inset and the narrower measurement reduce to the old values exactly. The header comment should mention the padding and the optional alignment, so the file's overview matches what `Text` now does.

A test should pin down several things. For a `Text` with padding p and no alignment, the printed text rectangle should start at the drawn rectangle's X plus p, with width reduced by 2p. With both alignment properties unset, the `Format` should be left exactly as the prepared text creates it. When `TextAlignment` is set to `Far` and `TextLineAlignment` to `Center`, both values should reach the format. A Fixed-width cell whose text barely fits the full width but not the padded width should report the taller wrapped height under Autosize. Finally, a width below 2p should give a zero-width text rectangle rather than a negative one.

@@ -4,7 +4,9 @@
  * Checkbox and Text are cell items that work out their width and height from a size policy and
  * store the first result in W and H. Their PrintItems methods then emit a cell rectangle, a border
  * rectangle and a text element. Every size is measured through the Graphics passed in, so fonts
- * and cells are measured against that context.
+ * and cells are measured against that context. A Text element is placed inside its item's width
+ * padding and can be aligned horizontally and vertically; without an alignment set it keeps the
+ * print format's own defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +198,32 @@
     public class Text : Item
     {
         private string text_ = "";
+        // null leaves the print format's own alignment untouched.
+        private StringAlignment? alignment_ = null;
+        private StringAlignment? lineAlignment_ = null;
 
         public Text(string text, string style)
         {
             style_ = new Style(style);
             text_ = text;
+        }
+
+        /// <summary>
+        /// Horizontal position of the text inside the padded cell; null keeps the format default.
+        /// </summary>
+        public StringAlignment? TextAlignment
+        {
+            get { return alignment_; }
+            set { alignment_ = value; }
+        }
+
+        /// <summary>
+        /// Vertical position of the text inside the cell; null keeps the format default.
+        /// </summary>
+        public StringAlignment? TextLineAlignment
+        {
+            get { return lineAlignment_; }
+            set { lineAlignment_ = value; }
         }
 
         public override SizeF TrimSize(Graphics gr)
@@ -269,9 +292,11 @@
                 return h;
             }
 
-            // Measures the wrapped height at the drawn width, so this calls DrawedWidth and may
-            // store W first.
-            float sz = gr.MeasureString(text_, Style.Font, new SizeF(DrawedWidth(gr), 100.0f)).Height;
+            // Measures the wrapped height at the drawn width less the padding on both sides,
+            // which is the width the text is printed in; this calls DrawedWidth and may store W
+            // first.
+            float textWidth = Math.Max(0.0f, DrawedWidth(gr) - WidthPadding * 2);
+            float sz = gr.MeasureString(text_, Style.Font, new SizeF(textWidth, 100.0f)).Height;
             if (heightPolicy_ == SizePolicy.Autosize)
             {
                 H = new FloatEx(sz);
@@ -301,7 +326,21 @@
 
             PreparedPrint.Text print_text = new PreparedPrint.Text(text_, Style);
             print_text.ZOrder = ZOrder;
-            print_text.Rectangle = DrawedRectangle(gr) ;
+            if (alignment_ != null)
+            {
+                print_text.Format.Alignment = alignment_.Value;
+            }
+            if (lineAlignment_ != null)
+            {
+                print_text.Format.LineAlignment = lineAlignment_.Value;
+            }
+            // The text sits inside the width padding: a padding of 3 on a 100 wide cell leaves
+            // 94 for the text, starting 3 in from the left edge.
+            RectangleF rect = DrawedRectangle(gr);
+            float padding = WidthPadding;
+            rect.X += padding;
+            rect.Width = Math.Max(0.0f, rect.Width - padding * 2);
+            print_text.Rectangle = rect;
             list.Add(print_text);
 
             return list;
